When a settings page fails to open in a test, the window shown for it stays open for the rest of the run and its settings tab is never told to hide. The same window is left behind if hiding the tab fails at the end of a test. A failing page should clean up after itself so it cannot disturb later tests, and the test should still report the original error.

The constructor creates the form, docks the container in it, shows it, calls OnShowAddInControl and then navigates to the requested page. All of that happens before the caller holds a reference. The tests open pages with a using statement, and using only disposes an object whose constructor has returned. So if OnShowAddInControl or NavigateTo throws, nobody calls Dispose: the form stays on screen and the container never gets OnHideAddInControl. Dispose has a smaller version of the same gap, because it hides the container first and disposes the form second, with nothing protecting the second step from a failure in the first.

This matters more here than for an ordinary object, because the leftover is a live window with a settings tab that has been told it is shown. Such a tab probably keeps refreshing values from its device, though that has to be checked in the container. Either way, one broken page should give one failing test, not a stray window beside every test that follows.

Take a test that opens PdIdHoming, and suppose NavigateTo throws an InvalidOperationException while building the page. Today the exception leaves the constructor, the 1200 by 900 form remains visible and the hide call never happens. With the change, the constructor catches the failure, runs Dispose and rethrows, so the test sees the same InvalidOperationException with the form gone. In the second case the page opens well but OnHideAddInControl throws at the end. Today the call to window.Dispose is skipped; afterwards it runs in a finally block and the hide error still reaches the test.

I reuse Dispose for the failed opening so that there is a single closing sequence. The awkward point is that a container that only half opened may well refuse to hide, and that second exception would replace the one that explains the problem. I therefore swallow anything Dispose throws on this path only, and a bare throw then passes on the first exception with its stack trace. Tracking how far the opening got and hiding only after a successful show would be an alternative, but a show that fails midway may already have started something, so attempting the hide is the safer choice. On the normal path nothing is swallowed, since a tab that cannot hide is a genuine finding for a test.

The try block starts right after the form is assigned, so Dispose always has a window to work with. Disposing the form also disposes the container, because it is one of the form's child controls by then. Pages that open and close cleanly go through the same calls in the same order as before, so existing tests should notice nothing. A test of this behaviour should make navigation fail and check two things: that the original exception arrives, and that Application.OpenForms holds no more forms than before the attempt.

@@ -26,11 +26,28 @@
             this.Device = CoreSettingsTabTests.I950();
             this.Container = CoreSettingsTabTests.SettingsTab(this.Device);
             this.window = new Form { Width = 1200, Height = 900 };
-            this.Container.Dock = DockStyle.Fill;
-            this.window.Controls.Add(this.Container);
-            this.window.Show();
-            this.Container.OnShowAddInControl();
-            this.Container.NavigateTo(pdId);
+            try
+            {
+                this.Container.Dock = DockStyle.Fill;
+                this.window.Controls.Add(this.Container);
+                this.window.Show();
+                this.Container.OnShowAddInControl();
+                this.Container.NavigateTo(pdId);
+            }
+            catch
+            {
+                // The caller's using never gets a page that failed to open, so it is closed here.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A half opened page may fail to hide as well; the first error is the one to report.
+                }
+
+                throw;
+            }
         }
 
         public IDevice Device { get; }
@@ -71,8 +88,15 @@
 
         public void Dispose ()
         {
-            this.Container.OnHideAddInControl();
-            this.window.Dispose();
+            try
+            {
+                this.Container.OnHideAddInControl();
+            }
+            finally
+            {
+                // The window must not stay open for the tests that follow, even if hiding fails.
+                this.window.Dispose();
+            }
         }
     }
 }
